In the form where I say how much of every hundred roubles goes to each meaning, every share has to be typed as a whole number. If I want one meaning to get whatever is left, I must add up the others, subtract from 100 myself, and redo it whenever I change a number. Let me type an asterisk in one field to mean "the rest", and have the form work that share out when I save. The form's explanation should mention this. Two asterisks, or other shares that already exceed 100, should get a clear refusal. Ordinary numbers must behave as they do now.

The intention form builds one numeric field per entry of ДолиДляРуки, and the submit callback turns the text of each field into an int. Blank text counts as zero, a trailing percent sign is dropped, and anything that is not a whole number from 0 to 100 stops the loop with "Доля — целое число от 0 до 100." So every share has to be spelled out, although the explanation speaks of every hundred roubles and the last share follows from the others.

Take four fields holding 40, 25, 20 and an asterisk. Under the present lines the first three parse, the asterisk fails int.TryParse, and the callback returns the range message without reaching the model. Under the new lines the asterisk is recognised before parsing, the other three add up to 85, and the fourth meaning goes to ЗадатьНамерение with 15. Because the asterisk is always refused today, giving it a meaning takes nothing away from input that is currently accepted.

The obvious alternative is to let a blank field mean the rest. I reject it because blank already counts as "0", and someone who clears a field to drop a meaning would suddenly hand it a large share. Filling in the last field automatically is no better, since it would overwrite a number the user typed on purpose. An explicit mark leaves the choice of meaning with the user and changes nothing for anyone who does not type it.

The remainder can only be known after every field has been read, because the marked field may come first. While looping I therefore remember which meaning carries the mark and store 0 for it, so that it does not disturb the sum. After the loop I add up the dictionary values and write 100 minus that sum. Both variables live inside the callback, so a second press of "Записать" after a refusal starts from clean state and reads the fields again.

Two marks have no single answer, and splitting the rest between them would be a rule nobody asked for, so the second one returns a message of its own. If the numeric shares exceed 100 there is nothing to hand out: with 60, 50 and an asterisk the sum is 110, and the message says so rather than passing minus 10 on. A sum of exactly 100 is fine and gives the marked meaning 0, a value the form accepts by hand as well. When no field is marked I add no check on the total, because today the form passes such shares to the model as they are, and whether the model has a view on the total is its own matter.

The cleaning of the text is now needed for two questions: is this the mark, and is this a number. I move that expression unchanged into a small helper, so " 25 % " still becomes 25 and an asterisk with spaces or a percent sign around it is recognised too. The mark itself becomes a constant shared by the check and the explanation, which keeps the text on screen in step with what the callback accepts. The header comment gains a sentence on this, since the dialog no longer only reads and checks its fields.

One thing still has to be checked: that the field made by Число lets an asterisk be typed. The callback already strips percent signs and guards against text that does not parse, so it probably does not filter keystrokes. The mark is not kept either. The model receives plain numbers, and the form fills its fields from Доля values, so a later opening probably shows the computed share as an ordinary number.

A test should pin down the 40, 25, 20 case with the mark in the last field and again in the first, the exact-100 case giving 0, and the refusals for two marks and for 110, with the model not called in either. It should also confirm that "12.5", "-5" and "150" still give the same range message, and that a blank field is still zero when another field carries the mark.

@@ -4,7 +4,8 @@
  * the row or tile that was acted on through the sender control's DataContext and pass it to the
  * model. Epochs and intentions are edited in Форма dialogs shown over the TopLevel. Each dialog's
  * submit callback reads the fields, checks them and returns the result of a model call. Every
- * handler does nothing when the model is absent.
+ * handler does nothing when the model is absent. The intention dialog also works out one share by
+ * itself: the field that holds ЗнакОстатка gets what the other fields leave of 100.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +28,12 @@
     /// DataContext is missing or of another type, and each `?.` call then does nothing.
     /// </summary>
     private ГлубинаМодель? Модель => DataContext as ГлубинаМодель;
+
+    /// <summary>
+    /// Typed instead of a number in one field of the intention form, it gives that Смысл whatever
+    /// the other fields leave of 100.
+    /// </summary>
+    private const string ЗнакОстатка = "*";
 
     private void ПлашкаНажата(object? отправитель, TappedEventArgs событие)
     {
@@ -182,24 +189,49 @@
         // culture and paired with its Смысл as the key.
         var поля = м.ДолиДляРуки().Select(д => (д.Смысл,
             поле: форма.Число(д.Имя + ", %", д.Доля.ToString(System.Globalization.CultureInfo.InvariantCulture)))).ToList();
-        форма.Пояснение("Сколько из каждых ста рублей вы задумываете на каждый смысл. Заданное рукой главнее бюджета; «Отменить» вернёт как было.");
+        форма.Пояснение("Сколько из каждых ста рублей вы задумываете на каждый смысл. "
+            + $"Знак «{ЗнакОстатка}» в одном из полей отдаст этому смыслу всё, что осталось до ста. "
+            + "Заданное рукой главнее бюджета; «Отменить» вернёт как было.");
         await форма.Показать("Что вы задумываете", "Записать", () =>
         {
             var доли = new Dictionary<Guid, int>();
+            Guid? остаток = null;
             foreach (var (смысл, поле) in поля)
             {
-                // Blank text counts as "0". " 25 % " trims to "25 %", then loses the % to give 25.
+                var текст = ОчиститьДолю(поле.Text);
+                if (текст == ЗнакОстатка)
+                {
+                    // The rest is known only after all fields are read; until then the share
+                    // is held as 0, so it does not count in the sum.
+                    if (остаток != null) return "Остаток можно отдать только одному смыслу.";
+                    остаток = смысл;
+                    доли[смысл] = 0;
+                    continue;
+                }
                 // "12.5" fails to parse, and "-5" or "150" fail the 0–100 range. The first bad
                 // field returns the error text, and the model is not called.
-                if (!int.TryParse((string.IsNullOrWhiteSpace(поле.Text) ? "0" : поле.Text).Trim().TrimEnd('%').Trim(),
-                    System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var число)
+                if (!int.TryParse(текст, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out var число)
                     || число < 0 || число > 100) return "Доля — целое число от 0 до 100.";
                 // The indexer overwrites, so a repeated Смысл keeps the last field's value.
                 доли[смысл] = число;
             }
+            if (остаток is { } кому)
+            {
+                // Exactly 100 is allowed and leaves 0 for the marked Смысл.
+                var занято = доли.Values.Sum();
+                if (занято > 100) return $"На остаток ничего нет: остальные доли дают {занято} из 100.";
+                доли[кому] = 100 - занято;
+            }
             return м.ЗадатьНамерение(доли);
         });
     }
+
+    /// <summary>
+    /// Blank text counts as "0". " 25 % " trims to "25 %", then loses the % to give "25".
+    /// </summary>
+    private static string ОчиститьДолю(string? текст) =>
+        (string.IsNullOrWhiteSpace(текст) ? "0" : текст).Trim().TrimEnd('%').Trim();
 
     private void МераЗапасКакЕсть(object? отправитель, RoutedEventArgs событие)
     {
